Obstacles in a region get their lateral position from a plain uniform draw across the lateral range, with no regard for where the previous obstacle went. Two obstacles in a row can end up almost in line. A player who has dodged one can then often stay put and pass the next. This makes the layout feel uneven at times and trivial at others.

Designers want an optional per-region setting on the region prefab: a minimum sideways distance between each obstacle and the one spawned just before it. A value of 0 must keep today's behaviour exactly.

Today, `SpawnNewObstacles` places each obstacle at `transform.position.z + _nextObstacleLocalZ`. It draws x independently with `Random.Range(-randomLateralRange, randomLateralRange)`, where the range comes from `GameManager.Instance.LateralRange`. Consecutive obstacles sit `Variables.Instance.ObstacleSpacing` apart in z. The draw knows nothing about where the previous obstacle landed, so nothing stops two obstacles in a row from landing at nearly the same x. That is the gap: lateral variety is left entirely to chance.

The fix belongs in this class, because the region is the only thing that knows the order in which it spawns obstacles. It already keeps per-region spawn state such as `_obstacleID` and `_nextObstacleLocalZ`, and `ResetObstacles` rewinds that state. The natural place for the new tuning value is a serialized field on the region prefab, next to `_chunksParent` and `_obstaclesParent`. I give it `[Min(0f)]` and a tooltip, and default it to 0, so existing prefabs behave as before until someone sets it.

Two pieces of state remember the previous obstacle: its x, and a flag saying whether there is one. I use a flag rather than a sentinel value because any float is a legal x. The first obstacle after `ResetObstacles` must be unconstrained. A reset pushes every obstacle of the region back to the pool, so no neighbour is left to keep away from. `ResetObstacles` therefore clears the flag right where it sets `_obstacleID = 0`.

Picking x is where a naive approach is tempting. One way is to redraw in a loop until the distance is big enough. That has no bounded run time and never ends when the shift is wider than the whole range. Another is to nudge a too-close draw outward. That piles probability onto the edges of the excluded band. Instead I compute the two allowed intervals, `[-lateralRange, leftEnd]` and `[rightStart, lateralRange]`, and draw a single number over their combined length. That gives a uniform choice over the allowed set with exactly one call to `Random.Range`.

The interval ends are clamped. `leftEnd` is `min(lateralRange, previous - shift)` and `rightStart` is `max(-lateralRange, previous + shift)`. Their lengths are taken with `Mathf.Max(0f, …)`. The clamps matter because `LateralRange` is read fresh on every spawn. If it shrinks between two obstacles, the previous x can sit outside the new range. Without the clamps, an interval could then reach past the range.

Take a lateral range of 3, a shift of 2 and a previous x of 2.5. `leftEnd` is min(3, 0.5) = 0.5, so the left length is 3.5. `rightStart` is max(-3, 4.5) = 4.5, so the right length is max(0, -1.5) = 0. The new obstacle lands somewhere in [-3, 0.5]. The present code would accept anything in [-3, 3], 2.6 included.

With a previous x of 0 and a shift of 1, both sides have length 2 and the total is 4. A draw of r = 2.5 falls past the left length, so x = 1 + 0.5 = 1.5.

When the shift cannot fit at all, both lengths are 0. This happens with a range of 3, a shift of 4 and a previous x of 1: `leftEnd` = -3 and `rightStart` = 5. In that case I return the edge farthest from the previous obstacle: -3 when the previous x is at or above 0, otherwise +3. Here that edge is 4 away. In general it is the best the range allows, even when it falls short of the shift. A zero lateral range collapses to 0 as before.

A shift of 0, or no previous obstacle, takes an early path that makes exactly the old call, `Random.Range(-lateralRange, lateralRange)`. So the default setting reproduces today's distribution and consumes the random stream the same way.

The previous x is recorded only after `PullRandom` has produced the obstacle and the reference has been added, in the same block that advances `_nextObstacleLocalZ`. The remembered value therefore always belongs to the newest obstacle of this region. `DeleteOldObstacles` removes the oldest children and never touches this state, which is right, because it is the newest obstacle the next one must avoid. I also rewrite the comment above `SpawnNewObstacles` that says it "maintains randomized lateral spawnpoint", so it now mentions the distance constraint.

The constraint does not carry across regions, and I think that is fine. A finished region stops spawning once `_nextObstacleLocalZ` passes `_regionLength - ObstacleNeutralDistanceAroundCheckpoints`. A region that does not contain the player starts at `ObstacleNeutralDistanceAroundCheckpoints`. So the last obstacle of one region and the first of the next probably sit a checkpoint gap apart in z anyway. Callers construct regions with `Instantiate` and `Init(z)` and use the public members `IsRegionCreationCompleted`, `RegionLength`, `IsRegionEmptied`, `Checkpoint` and `DeleteEmptyRegion`. None of those change.

A test should pin down several cases. With the shift at 0, x stays inside [-range, range] with no other restriction. With a positive shift and a previous obstacle, every new x keeps at least that distance whenever the shift fits. The oversized-shift case returns the far edge. After a reset, or after a spacing change that goes through `ResetObstacles`, the first obstacle is unconstrained. With a shrunken range and a stale previous x outside it, the result still lies inside the new range.

@@ -9,6 +9,8 @@
 {
     [SerializeField] private GameObject _chunksParent;
     [SerializeField] private GameObject _obstaclesParent;
+    [Tooltip("Minimum lateral distance between an obstacle and the one spawned just before it in this region. 0 keeps the lateral position fully random.")]
+    [SerializeField, Min(0f)] private float _minLateralShiftBetweenObstacles = 0f;
 
     private bool _isChunkCreationCompleted;
     private bool _isObstacleCreationCompleted;
@@ -20,6 +22,9 @@
     private float _nextObstacleLocalZ;
     private int _chunkID;
     private int _obstacleID;
+    // Lateral position of the most recently spawned obstacle, valid only while the flag is set
+    private bool _hasPreviousObstacleX;
+    private float _previousObstacleX;
     private GameObject _checkpoint;
 
 
@@ -207,7 +212,7 @@
 
     // Spawn New Obstacle and apply reference, if the end of the generation has not already been reached
     // Maintains distance from the end of the region taking spawnpoint calculated in CalculateObstacleStartingZ() into account
-    // Maintains randomized lateral spawnpoint
+    // Maintains randomized lateral spawnpoint, kept at least _minLateralShiftBetweenObstacles away from the previous obstacle (see PickObstacleX())
     // Takes transform and environment data into account
     private void SpawnNewObstacles()
     {
@@ -237,9 +242,7 @@
                 return;
             }
 
-            float randomLateralRange = GameManager.Instance.LateralRange;
-
-            float x = Random.Range(-randomLateralRange, randomLateralRange);
+            float x = PickObstacleX(GameManager.Instance.LateralRange);
 
             Vector3 position = new(x, 0f, z);
 
@@ -247,6 +250,9 @@
 
             obstacle.name = $"Obstacle {++_obstacleID}";
             obstacle.GetComponent<Obstacle>().AddReference();
+
+            _previousObstacleX = x;
+            _hasPreviousObstacleX = true;
 
             _nextObstacleLocalZ += Variables.Instance.ObstacleSpacing;
         }
@@ -312,12 +318,46 @@
         }
 
         _obstacleID = 0;
+        // All obstacles are gone, so the next one has no neighbour to keep away from
+        _hasPreviousObstacleX = false;
         _isObstacleCreationCompleted = false;
         // Recomputed from the player position at the time of the reset, so new obstacles start
         // ahead of the player.
         _nextObstacleLocalZ = CalculateObstacleStartingZ();
     }
 
+    // Picks the lateral position of the next obstacle uniformly within [-lateralRange, lateralRange],
+    // excluding the band of width _minLateralShiftBetweenObstacles on each side of the previous obstacle.
+    // The first obstacle after a reset, or any obstacle when the shift is 0, is fully random as before.
+    private float PickObstacleX(float lateralRange)
+    {
+        float minShift = _minLateralShiftBetweenObstacles;
+
+        if (!_hasPreviousObstacleX || minShift <= 0f)
+        {
+            return Random.Range(-lateralRange, lateralRange);
+        }
+
+        // Allowed intervals are [-lateralRange, leftEnd] and [rightStart, lateralRange]; the clamps keep
+        // them inside the range even if the range has shrunk since the previous obstacle was placed.
+        float leftEnd = Mathf.Min(lateralRange, _previousObstacleX - minShift);
+        float rightStart = Mathf.Max(-lateralRange, _previousObstacleX + minShift);
+
+        float leftLength = Mathf.Max(0f, leftEnd + lateralRange);
+        float rightLength = Mathf.Max(0f, lateralRange - rightStart);
+        float totalLength = leftLength + rightLength;
+
+        // The shift does not fit inside the range: use the edge farthest from the previous obstacle.
+        if (totalLength <= 0f)
+        {
+            return _previousObstacleX >= 0f ? -lateralRange : lateralRange;
+        }
+
+        float r = Random.Range(0f, totalLength);
+
+        return r < leftLength ? -lateralRange + r : rightStart + (r - leftLength);
+    }
+
     private bool IsBehindPlayer()
     {
         return transform.position.z + RegionLength < PlayerController.Instance.PlayerPos.z;
